Any code that needs to look up a tenant has to depend on the whole tenant management contract, which also lets it delete tenants or add external ones. Nothing in a constructor signature tells a component that only reads tenants from one that changes them, and a test double has to cover operations the component never uses. We want read-only consumers to be able to ask for just the tenant lookups. Everything that uses or implements the full contract today must keep compiling and behaving as it does, with no change to the lookups' signatures or results.

The tenant contract is a single flat interface. Pure lookups such as GetAllTenants, GetTenantById and GetTenantByActivationStatus sit beside DeleteTenant and AddExternalTenant, in no particular order. GetTenantByActivationStatus comes straight after DeleteTenant, and HasTenant straight after AddExternalTenant. A consumer that wants one lookup has to accept the right to delete tenants along with it.

That matters because the parameter type is the only thing a reader or reviewer sees without opening the body. The constructor of DataModelModule takes an ITenantLogic, and that says nothing about whether the module merely resolves tenants or also changes them. Whether it could move to something narrower still has to be checked against its body, but today there is nothing narrower for it to ask for.

The fix is to give the lookups a contract of their own, ITenantLookup, and have ITenantLogic inherit it. Six members belong there: GetAllTenants, GetTenantById, GetTenantByActivationStatus, GetAllTenantsWithBasicInfos, GetAllTenantsWithNamesOnly and HasTenant. Each one answers a question about tenants and returns tenants or a yes or no. ITenantLogic keeps the operations that change something and gains the six through inheritance, so its full surface is the same as before.

I considered simply regrouping the members or marking them with regions. That makes the file easier to read but leaves the dependency exactly as wide, so it misses the point. Declaring a separate narrow interface that repeats the six signatures, without linking it to ITenantLogic, would be worse. The implementing class would have to list both, an ITenantLogic could not be passed where the narrow type is wanted, and two copies of each signature could drift apart.

Inheritance also keeps the implementation untouched. TenantLogic declares ITenantLogic and provides the lookups as ordinary public methods, and a public method satisfies an interface member whether that member is declared directly or inherited. The class therefore implements ITenantLookup without a word being altered in it. The moved members must not stay declared in ITenantLogic as well: a second declaration would hide the inherited one and raise a compiler warning, so they have to leave their old positions completely.

GetAvailableReportDashboardCategories and GetPartialCurrentRoles need a decision, since both look like queries. I leave them on ITenantLogic. They return categories and a role node, not tenants, and someone who only wants to resolve a tenant has no use for them. Pulling them in would widen the small contract again and drag the paging and role types into every test double for it. The summary of ITenantLogic should say that it still carries those queries, so that nobody reads it as write-only.

The current interface summary also has to be divided. Its remark about Guid ids, display ids and reduced entities concerns lookup results, so it belongs on ITenantLookup, which is where a caller of GetAllTenantsWithNamesOnly will now land. ITenantLogic gets a short summary of its own that refers back to the lookups. The comments on the individual members move along with them unchanged, because their meaning does not shift.

Take a component whose constructor receives an ITenantLogic and which calls GetTenantById(id). Today a later call to DeleteTenant(id) in that component compiles without remark. Once the parameter is declared as ITenantLookup, GetTenantById(id) binds to the same signature and reaches the same implementation, while DeleteTenant(id) is a compile error because the narrow type has no such member. A caller that keeps ITenantLogic can still make both calls, which TenantModule depends on, since it both lists and deletes tenants.

One difference is visible only through reflection. Today typeof(ITenantLogic).GetMethod("HasTenant") finds the method; afterwards it returns null, because reflection on an interface does not report members of the interfaces it inherits, and the method has to be looked up on ITenantLookup. An explicit implementation written as ITenantLogic.HasTenant would likewise have to name the new interface. TenantLogic does not do that for its lookups, and I expect no other code to depend on either detail, but a quick search is worthwhile. Assemblies that use the contract should be rebuilt together with it.

Dependency injection needs some care when a consumer first adopts the narrow type. If the container registers implementations by scanning, it will probably resolve ITenantLookup to the existing class by itself; if it has an explicit registration for ITenantLogic, the narrow type will need one too. That belongs with the first consumer that switches. Until then nobody asks the container for ITenantLookup and existing resolution is not affected.

The narrow contract limits operations, not data. The returned Tenants objects are the same ones as before, and a consumer can still assign to whatever they let it assign to. What it loses is the way to persist or delete through this dependency. For that reason I describe the interface as being for callers that only read tenants, and make no promise that the results are immutable.

Most of the checking is done by the compiler: the implementing class and both API modules must build unchanged. A small test can pin the rest by asserting that ITenantLookup is assignable from ITenantLogic, that DeleteTenant and AddExternalTenant are absent from ITenantLookup, and that a lookup called through either type on the same instance gives the same answer. The second assertion is the valuable one, because it fails as soon as somebody puts either of those two operations on the read side.

@@ -8,11 +8,12 @@
 namespace MelsaLor.Logic.Tenant
 {
     /// <summary>
-    /// Tenant management contract. Tenants are identified by a Guid id and also carry a display id
+    /// Tenant lookups for callers that only read tenants; code that also changes them depends on
+    /// <see cref="ITenantLogic"/>. Tenants are identified by a Guid id and also carry a display id
     /// and a name; several lookups return reduced entities for lists and pickers, so callers must
     /// not expect every field to be filled on those results.
     /// </summary>
-    public interface ITenantLogic
+    public interface ITenantLookup
     {
         /// <summary>
         /// Gets all tenants.
@@ -27,6 +28,39 @@
         /// <returns></returns>
         Tenants GetTenantById(Guid? id);
 
+        /// <summary>
+        /// Gets the tenant by activation status.
+        /// </summary>
+        /// <param name="active">if set to <c>true</c> [active].</param>
+        /// <returns></returns>
+        List<Tenants> GetTenantByActivationStatus(bool active);
+
+        /// <summary>
+        /// Get all tenant for tenant id combobox, just with basic infos DisplayId and Name
+        /// </summary>
+        /// <returns>List of all tenants</returns>
+        List<Tenants> GetAllTenantsWithBasicInfos();
+
+        /// <summary>
+        /// Gets all tenants with name only.
+        /// </summary>
+        /// <returns></returns>
+        List<Tenants> GetAllTenantsWithNamesOnly();
+
+        /// <summary>
+        /// Check existing tenant
+        /// </summary>
+        /// <param name="tenant"></param>
+        /// <returns></returns>
+        bool HasTenant(Tenants tenant);
+    }
+
+    /// <summary>
+    /// Tenant management contract. Extends the lookups of <see cref="ITenantLookup"/> with the
+    /// operations that change tenants and with the category and role queries.
+    /// </summary>
+    public interface ITenantLogic : ITenantLookup
+    {
         /// <summary>
         /// Saves the external tenant.
         /// </summary>
@@ -57,13 +91,6 @@
         bool DeleteTenant(Guid tenantId);
 
         /// <summary>
-        /// Gets the tenant by activation status.
-        /// </summary>
-        /// <param name="active">if set to <c>true</c> [active].</param>
-        /// <returns></returns>
-        List<Tenants> GetTenantByActivationStatus(bool active);
-
-        /// <summary>
         /// Gets the available report dashboard categories.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -71,31 +98,11 @@
         List<Category> GetAvailableReportDashboardCategories(AvailableCategoryType type);
 
         /// <summary>
-        /// Get all tenant for tenant id combobox, just with basic infos DisplayId and Name
-        /// </summary>
-        /// <returns>List of all tenants</returns>
-        List<Tenants> GetAllTenantsWithBasicInfos();
-
-        /// <summary>
-        /// Gets all tenants with name only.
-        /// </summary>
-        /// <returns></returns>
-        List<Tenants> GetAllTenantsWithNamesOnly();
-
-        /// <summary>
         /// Add External Tenant
         /// </summary>
         /// <param name="tenant"></param>
         /// <returns></returns>
         Tenants AddExternalTenant(Tenants tenant);
-
-        /// <summary>
-        /// Check existing tenant
-        /// </summary>
-        /// <param name="tenant"></param>
-        /// <returns></returns>
-        bool HasTenant(Tenants tenant);
-
 
         /// <summary>
         /// Gets the partial current roles.
